The camera head offset dialog describes the look of its controls twice over. The instruction frame and the result frame carry the same colours, font and theme, and the two text labels inside them carry a second matching set. Anyone changing a colour or a font size has to find and alter both copies, and missing one leaves the halves of the dialog looking different with no warning. The common appearance of the frames, and that of the labels, should each be stated once. The dialog must look and behave exactly as it does today.

The dialog is made of two frames, `formGroupBox1` and `formGroupBox2`, each holding one label. Both frames get a transparent background, bold Arial at 14 pixels, `ControlText` as the text colour, the frame colour 127, 157, 185 and the same visual theme. Both labels get a transparent background, regular Arial at 14 pixels, black text, `IsLocalizable` set to false, `ClearTypeGridFit` rendering and again the same theme. Every one of those values is written out separately for each control, so a matching look depends on two copies staying in step.

What really differs between the twins is small: the child control, `Location`, `Name`, `Size` and `LocKey`, plus `TabIndex` for the frames. Those few lines are hard to pick out while they sit among the repeated ones. I want each control's block to say where it goes and what it is called, and the shared look to live in one place per kind of control.

I choose two small private static methods, `applyFrameStyle` for a group box and `applyTextStyle` for a label. One method for all four controls would need a common type plus branches, because `FrameColor` is set only on the frames, `IsLocalizable` and `theTextRendering` only on the labels, and the font is bold in one case and regular in the other. Shared fields for the font and colours would remove the repeated values but keep the repeated assignments. Each call still creates its own `Font`, so no font instance becomes shared between controls.

Order deserves care, because these are custom controls whose setters may have side effects. A theme setter could plausibly overwrite colours, and `LocKey` could depend on `IsLocalizable`. So each method assigns its properties in the same relative order as today, with `VisualTheme` last, and each call stands at the end of its control's block, where `VisualTheme` is set now. For the labels, `IsLocalizable` therefore still becomes false after `LocKey` is assigned. What does shift is that background, font and text colour, and the frame colour on the group boxes, are now set after position, size and key. I expect no effect from that, since all of it still happens during construction, but it is the one thing to check against the control classes.

I leave `Dock` and `TabStop` in the individual blocks even though they repeat. They describe placement and focus, not appearance, and moving `Dock` behind `Location` and `Size` would change the order of layout calls for no gain. I also leave the label keys alone: `myInstructionLabel` has the key `ResultString` and `myResultLabel` has `Instruction`, which looks swapped, but correcting that is a separate question from duplication.

There is a cost. The Windows Forms designer probably cannot follow calls to the form's own methods from `InitializeComponent`. I accept that because the block already appears to be maintained by hand: `Controls.Add(myInstructionLabel)` lacks the `this.` prefix the designer normally writes. Calling the methods from the constructor afterwards would avoid the issue, but it would style the controls after the rest of the form is set up, a larger shift in order than I want here.

As an example, take `formGroupBox2`. Today its own lines give it bold Arial 14 and the frame colour 127, 157, 185; afterwards `applyFrameStyle(this.formGroupBox2)` gives it the same values, while it keeps location 3, 169 and size 431 by 64. If someone wants 16-pixel frame titles, today changing only the `formGroupBox1` font leaves the second frame at 14. Afterwards, one changed number gives both frames 16.

Callers create the dialog with its default constructor and fill it through properties such as `Instruction` and `ResultString`, and none of that changes. A useful test builds the dialog and compares the two frames' font, colours and theme with each other and with today's values. It should do the same for the labels, and check that `IsLocalizable` is false on both, so that caller text still appears as given.

@@ -131,6 +131,31 @@
         #endregion
 
         #region Visual Designer Code
+
+        /// <summary>
+        /// Sets the look shared by the group boxes. The theme is set last, after the colors.
+        /// </summary>
+        private static void applyFrameStyle(GALDELIO.Core.UI.Common.CoreResources.Controls.CProGroupBox theGroupBox)
+        {
+            theGroupBox.BackColor = System.Drawing.Color.Transparent;
+            theGroupBox.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            theGroupBox.ForeColor = System.Drawing.SystemColors.ControlText;
+            theGroupBox.FrameColor = System.Drawing.Color.FromArgb(127, 157, 185);
+            theGroupBox.VisualTheme = GALDELIO.Core.UI.Common.CoreResources.StyleTheme.Office2007Blue;
+        }
+
+        /// <summary>
+        /// Sets the look shared by the text labels, which show the caller's text untranslated.
+        /// </summary>
+        private static void applyTextStyle(GALDELIO.Core.UI.Common.CoreResources.Controls.CProLabel theLabel)
+        {
+            theLabel.BackColor = System.Drawing.Color.Transparent;
+            theLabel.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            theLabel.ForeColor = System.Drawing.Color.Black;
+            theLabel.IsLocalizable = false;
+            theLabel.theTextRendering = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            theLabel.VisualTheme = GALDELIO.Core.UI.Common.CoreResources.StyleTheme.Office2007Blue;
+        }
 
         /// <summary>
         /// The second table row is fixed at 70 px and the first row takes the rest. For example,
@@ -172,65 +197,47 @@
             //
             // formGroupBox1
             //
-            this.formGroupBox1.BackColor = System.Drawing.Color.Transparent;
             this.formGroupBox1.Controls.Add(myInstructionLabel);
             this.formGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.formGroupBox1.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.formGroupBox1.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.formGroupBox1.FrameColor = System.Drawing.Color.FromArgb(127, 157, 185);
             this.formGroupBox1.Location = new System.Drawing.Point(3, 3);
             this.formGroupBox1.Name = "formGroupBox1";
             this.formGroupBox1.Size = new System.Drawing.Size(431, 160);
             this.formGroupBox1.TabIndex = 0;
             this.formGroupBox1.TabStop = false;
             this.formGroupBox1.LocKey = "formGroupBox1LocKey";
-            this.formGroupBox1.VisualTheme = GALDELIO.Core.UI.Common.CoreResources.StyleTheme.Office2007Blue;
+            applyFrameStyle(this.formGroupBox1);
             //
             // formGroupBox2
             //
-            this.formGroupBox2.BackColor = System.Drawing.Color.Transparent;
             this.formGroupBox2.Controls.Add(myResultLabel);
             this.formGroupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.formGroupBox2.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            this.formGroupBox2.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.formGroupBox2.FrameColor = System.Drawing.Color.FromArgb(127, 157, 185);
             this.formGroupBox2.Location = new System.Drawing.Point(3, 169);
             this.formGroupBox2.Name = "formGroupBox2";
             this.formGroupBox2.Size = new System.Drawing.Size(431, 64);
             this.formGroupBox2.TabIndex = 1;
             this.formGroupBox2.TabStop = false;
             this.formGroupBox2.LocKey = "formGroupBox2LocKey";
-            this.formGroupBox2.VisualTheme = GALDELIO.Core.UI.Common.CoreResources.StyleTheme.Office2007Blue;
+            applyFrameStyle(this.formGroupBox2);
             //
             // myInstructionLabel
             //
-            this.myInstructionLabel.BackColor = System.Drawing.Color.Transparent;
             this.myInstructionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.myInstructionLabel.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.myInstructionLabel.ForeColor = System.Drawing.Color.Black;
             this.myInstructionLabel.Location = new System.Drawing.Point(3, 20);
             this.myInstructionLabel.Name = "myInstructionLabel";
             this.myInstructionLabel.Size = new System.Drawing.Size(425, 136);
             this.myInstructionLabel.TabIndex = 0;
             this.myInstructionLabel.LocKey = "ResultString";
-            this.myInstructionLabel.IsLocalizable = false;
-            this.myInstructionLabel.theTextRendering = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            this.myInstructionLabel.VisualTheme = GALDELIO.Core.UI.Common.CoreResources.StyleTheme.Office2007Blue;
+            applyTextStyle(this.myInstructionLabel);
             //
             // myResultLabel
             //
-            this.myResultLabel.BackColor = System.Drawing.Color.Transparent;
             this.myResultLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.myResultLabel.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.myResultLabel.ForeColor = System.Drawing.Color.Black;
             this.myResultLabel.Location = new System.Drawing.Point(3, 19);
             this.myResultLabel.Name = "myResultLabel";
             this.myResultLabel.Size = new System.Drawing.Size(425, 42);
             this.myResultLabel.TabIndex = 0;
             this.myResultLabel.LocKey = "Instruction";
-            this.myResultLabel.IsLocalizable = false;
-            this.myResultLabel.theTextRendering = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            this.myResultLabel.VisualTheme = GALDELIO.Core.UI.Common.CoreResources.StyleTheme.Office2007Blue;
+            applyTextStyle(this.myResultLabel);
             // 
             // FormCameraHeadOffset
             //
